The three passes in CalData each spell out the same chunk bookkeeping: how many samples the current chunk holds, with the last one taking the remainder, and what percentage the progress bar shows. The copies must agree, yet nothing ties them together, so a correction to one can easily miss the others and quietly skew the scan, E1 or E2. State each of these two rules once and have all three passes follow it. This is a cleanup only: chunk sizes, read order, progress values, progress texts and calculated results must stay exactly as they are.

CalData reads recorded data in chunks, and it does so three times: once to scan for the start and end times, once to integrate for E1 and once for E2. Inside each loop sits the same branch that sets cnt. If i equals readTimes, the chunk gets lTempLen minus (readTimes - 1) times perEachTime; otherwise it gets perEachTime. The three copies are identical down to the variable names.

The progress call is repeated as well. Each loop computes (i - 1) / (double)readTimes * 100, casts it to int and passes it on with a localized text. Only the text key differs: TXT_WEAPON_STARTCAL, TXT_WEAPON_E1 and TXT_WEAPON_E2. The explanation of both rules lives only in the first loop, so somebody reading the E2 loop meets the arithmetic with no hint of why the last chunk is special.

None of the three copies miscounts a chunk today. The weakness is that the passes must agree on how a window is cut up, and that agreement rests on three hand-kept copies. If one were changed alone, the scan could cover different samples from the integration, and the only symptom would be slightly wrong times, peak values or energies. That is hard to notice, because the numbers would still look plausible.

I want two small private helpers beside GetSignalInfoDataCount, since that method hands out the readTimes and perEachTime values they consume. GetChunkCount takes the chunk number, the number of reads, the total count and the chunk size, and returns the sample count. ShowChunkProgress takes the chunk number, the number of reads and the text key, and drives the bar. Neither touches instance state, so both can be static, which also makes it plain that they depend on their arguments alone. The existing explanations move onto them, where they serve all three passes.

A bigger step would be to fold the E1 and E2 loops into one integration method, as their bodies differ only in the boolean given to Integral and in the text key. I decide against it here. Those passes also differ in their window and in the result they store, and the scan loop would still need its own copy of the chunk rule. Passing each loop body as a delegate to a common driver would cover all three, but it would hide a straightforward sequence behind callbacks for little gain.

Take a window of 500000 samples with perEachTime at 209715 and readTimes at 3. The present branch gives 209715 for i = 1 and i = 2, and for i = 3 it gives 500000 - 2 * 209715, which is 80570. GetChunkCount evaluates the same condition and the same expression, so it returns 209715, 209715 and 80570. The multiplication is still an int times a long, so it is carried out in long as before. With a single read, readTimes is 1, the subtracted term is zero and the whole count comes back.

For progress, the same three reads give 0, 33 and 66 today, because the cast to int drops the fraction. ShowChunkProgress keeps the division by a double and the cast after the multiplication, so it yields 0, 33 and 66 too. With four reads it is 0, 25, 50 and 75. The bar never reaches 100 inside a loop, and I leave that alone, because changing it would alter what the user sees.

One edge deserves care. If the count were an exact multiple of the chunk size while readTimes is one higher than the number of full chunks, say 419430 samples with three reads, the last chunk comes out as 0 both now and afterwards. Whether the planning can produce that combination still has to be checked, and so does what the readers do with an empty request. It is a question of behaviour and not of duplication, so I keep it out of this cleanup; once the rule has a single home, any later answer needs to be applied in only one place.

The order of work inside the loops must hold too. The count is settled before the first GetData call, and progress is shown last in each iteration, after the last points are stored in the scan pass and after Integral in the other two. The helpers are called at those same points. Looking up the text inside ShowChunkProgress, and not at the call site, still happens once per chunk, immediately before the bar is updated.

The main panel calls CalData and then reads fields such as m_dEndTime, m_fltE1 and m_fltE2 for display and for the Word export, so those values are what must not move. No public member changes. A test should pin the chunk counts for one read and for several reads with a remainder, check that they add up to the full count, and compare E1 and E2 before and after on a window long enough to need more than one chunk. The progress percentages for three reads are worth pinning as well, since they show whether the truncation survives.

@@ -266,21 +266,9 @@
                 GetSignalInfoDataCount(m_VoltageSignal.m_Signal, m_DataViewStartTime, m_DataViewEndTime, out dataStartPos,
                    out lTempLen, out readTimes, out perEachTime);
                 ResetAllSignal(dataStartPos);
-                // Every chunk reads perEachTime samples except the last, which takes the
-                // remainder: 500000 samples in chunks of 209715 are read as 209715, 209715 and
-                // 80570.
                 for (int i = 1; i <= readTimes; i++)
                 {
-                    long cnt;
-
-                    if (i == readTimes)
-                    {
-                        cnt = lTempLen - (readTimes - 1) * perEachTime;
-                    }
-                    else
-                    {
-                        cnt = perEachTime;
-                    }
+                    long cnt = GetChunkCount(i, readTimes, lTempLen, perEachTime);
 
                     // All five channels are read with the same count and cursor step, which keeps
                     // their chunks aligned by index.
@@ -302,9 +290,7 @@
                     m_CurrentSignal.m_lastXdata = m_CurrentSignal.XData[m_CurrentSignal.XData.Length - 1];
                     m_CurrentSignal.m_lastYdata = m_CurrentSignal.YData[m_CurrentSignal.YData.Length - 1];
 
-                    // Shows the percentage done before this chunk: with 4 chunks the bar shows 0,
-                    // 25, 50 and 75.
-                    ProgressBar.DisplayProcessBar((int)((i - 1) / (double)readTimes * 100), MultiLanguage.GetText("TXT_WEAPON_STARTCAL"));
+                    ShowChunkProgress(i, readTimes, "TXT_WEAPON_STARTCAL");
                 }
 
                 // Restarting the filter with the signal's sample rate keeps earlier state out of
@@ -318,16 +304,7 @@
 
                 for (int i = 1; i <= readTimes; i++)
                 {
-                    long cnt;
-
-                    if (i == readTimes)
-                    {
-                        cnt = lTempLen - (readTimes - 1) * perEachTime;
-                    }
-                    else
-                    {
-                        cnt = perEachTime;
-                    }
+                    long cnt = GetChunkCount(i, readTimes, lTempLen, perEachTime);
 
                     // Only voltage and current are needed for the power product integrated in this
                     // pass.
@@ -337,7 +314,7 @@
                     //开始积分
                     m_CalResult.Integral(m_VoltageSignal.YData, m_CurrentSignal.YData, true);
 
-                    ProgressBar.DisplayProcessBar((int)((i - 1) / (double)readTimes * 100), MultiLanguage.GetText("TXT_WEAPON_E1"));
+                    ShowChunkProgress(i, readTimes, "TXT_WEAPON_E1");
                 }
                 // E1 is the running value left after the last chunk of the pass.
                 m_fltE1 = m_CalResult.m_fltE1;
@@ -359,16 +336,7 @@
 
                 for (int i = 1; i <= readTimes; i++)
                 {
-                    long cnt;
-
-                    if (i == readTimes)
-                    {
-                        cnt = lTempLen - (readTimes - 1) * perEachTime;
-                    }
-                    else
-                    {
-                        cnt = perEachTime;
-                    }
+                    long cnt = GetChunkCount(i, readTimes, lTempLen, perEachTime);
 
                     GetData(m_VoltageSignal, cnt, perEachTime);
                     GetData(m_CurrentSignal, cnt, perEachTime);
@@ -376,7 +344,7 @@
                     //开始积分
                     m_CalResult.Integral(m_VoltageSignal.YData, m_CurrentSignal.YData, false);
 
-                    ProgressBar.DisplayProcessBar((int)((i - 1) / (double)readTimes * 100), MultiLanguage.GetText("TXT_WEAPON_E2"));
+                    ShowChunkProgress(i, readTimes, "TXT_WEAPON_E2");
                 }
                 m_fltE2 = m_CalResult.m_fltE2;
 
@@ -560,6 +528,23 @@
             ExportDataProvider.GetDataEx(signal, 0, 0, timeStart, timeEnd, curPos, cnt, out wpfSignal.YData, out wpfSignal.XData);
             curPos += perEachTime;
             wpfSignal.dataPos = curPos;
+        }
+
+        /// <summary>
+        /// Every chunk, counted from 1, holds perEachTime samples except the last, which takes the
+        /// remainder: 500000 samples in chunks of 209715 are read as 209715, 209715 and 80570.
+        /// </summary>
+        private static long GetChunkCount(int chunkNo, int readTimes, long dataCount, long perEachTime)
+        {
+            return chunkNo == readTimes ? dataCount - (readTimes - 1) * perEachTime : perEachTime;
+        }
+
+        /// <summary>
+        /// Shows the percentage done before this chunk: with 4 chunks the bar shows 0, 25, 50 and 75.
+        /// </summary>
+        private static void ShowChunkProgress(int chunkNo, int readTimes, string textKey)
+        {
+            ProgressBar.DisplayProcessBar((int)((chunkNo - 1) / (double)readTimes * 100), MultiLanguage.GetText(textKey));
         }
 
         /// <summary>
